The PDF writer's layout loop is harder to follow than it needs to be. The page set-up sits in the middle of the row loop behind a null check. That null check only works because the line list is never empty, and a comment has to explain that the final Dispose depends on it. The text width is worked out twice, and Fit repeats the same prefix-measuring expression in its word pass and its character pass. Please tidy this so page opening, wrapping and measuring each read once and plainly. The rendered PDF must stay exactly the same.

Write lays out one row per pass of an inner do/while. Before each row it checks `objGfx == null || dY + LINE > dHeight - MARGIN`. When that holds it disposes the previous XGraphics if there is one and adds a page. It then sets the page's Width and Height from dWidth and dHeight, makes a new XGraphics for the page, and resets dY to MARGIN. The null half of the condition exists only to open the very first page lazily. Because of that laziness, the `objGfx.Dispose()` after the loop is safe only as long as strLines is never empty. The code needs a comment to say so, and a second comment near the body split to guarantee at least seven entries.

That is an indirect way to say "there is always a first page". I want the first page opened before the loop and dY set to MARGIN right then. Inside the loop the check then shrinks to the bottom-margin test alone. objGfx is non-null from its declaration onward, and the final Dispose no longer rests on a property of the list.

Two places would need the page-opening steps: the up-front first page and the mid-loop page break. So I move them into one small private static method. It takes the document and the two sizes, adds a page, sizes it with XUnit.FromPoint, and returns XGraphics.FromPdfPage for it. Each call site becomes one line. The mid-loop site keeps its own `objGfx.Dispose()` and `dY = MARGIN`, because those concern the loop's state, not the new page. I name it OpenPage rather than AddPage so it does not read like PdfDocument.AddPage, which it calls.

I also considered keeping the lazy null check and only extracting the page code. That would still leave the list-not-empty coupling and its comments in place. Another option is to wrap the whole document in try/finally for the XGraphics. That is a separate concern and would change nothing about the layout, so I leave it.

Next, `dWidth - 2 * MARGIN` appears twice in the same two lines: once as the width handed to Fit and once as the width of the XRect in DrawString. If the two ever drifted apart, wrapping would measure against one width and draw into another. I compute it once as dTextWidth, next to dWidth and dHeight, and use that value in both places. For portrait it is 595 - 112 = 483, and for landscape 842 - 112 = 730, matching what the MARGIN summary already states.

In Fit, the word pass tests `p_objGfx.MeasureString(p_strText.Substring(0, iNext), p_objFont).Width > p_dWidth` to break. The character fallback tests the same expression with `n + 1` and `<= p_dWidth` to continue. These are one question asked twice: do the first k characters fit the width. I pull that into a private static predicate that returns whether the measured prefix is `<=` the width. The word pass becomes `if (!Fits(..., iNext, ...)) break;` and the fallback's loop condition uses `Fits(..., n + 1, ...)`.

Negating `<=` gives exactly `>` for any real width. MeasureString yields a finite, non-negative width, so no NaN case can slip between the two forms. The predicate keeps the parameter order Fit already uses (graphics, font, text), with the length before the width.

Here is how the row counts stay the same. In portrait, dHeight - MARGIN is 786. The first page is opened up front with dY = 56, and the first row's check is 56 + 14 = 70 > 786, which is false, so it draws at 56 on page one. That is exactly where the lazy version drew it. Rows continue at 56 + 14k. At k = 51, dY is 770 and 770 + 14 = 784 does not exceed 786, so the row is drawn. At k = 52, dY is 784 and 798 > 786, so a new page opens and dY returns to 56. That is still 52 rows a page. In landscape, 595 - 56 = 539 gives rows at 56 through 518, which is 34 rows, again unchanged.

For wrapping, take "aa bb cc" where only "aa bb" fits. The word pass starts at n = 0. It finds the space at 2, and Fits(2) holds, so n = 2. It finds the space at 5, and Fits(5) holds, so n = 5. The next space search fails, so iNext = 8. Fits(8) is false, so the loop breaks and Fit returns 5. Write draws "aa bb", keeps " cc", and TrimStart leaves "cc" for the next row. This is the same sequence the comment in Fit describes today. For a single word wider than the row, the word pass leaves n = 0. The fallback starts at n = 1 and grows while Fits(n + 1) holds, so it still takes at least one character.

Some comments need updating. The file header says pages are added when the next row would cross the margin. I extend it to say the first page is opened before any row. The comment above the page check loses its sentence about strLines being non-empty and objGfx being set when the loop ends. In its place, a comment where objGfx is declared says the first page exists before any row, so the final Dispose always has something to close. The comment near the body split about seven entries stays true, so I leave it as it is. The "Fit returns at least 1" comment and Fit's example comment still describe the code accurately.

Nothing here touches a public signature. Write keeps its override signature, Fit stays private static with the same parameters, and the two helpers are private static. The page sizes, font, brush, rectangle positions and string format passed to DrawString are the same values as now. A test should render a short mail and a body long enough to spill onto a second page, in both orientations. It should check the page count and that every page is 595×842 or 842×595 points. It should also run a line with one overlong word, to pin both the word-boundary and the character-cut paths of Fit.

@@ -1,7 +1,8 @@
 /*
  * Renders one Mail as a PDF. Write builds the text lines: five header lines, a blank separator,
  * then the body split on line breaks. It draws them in 10-point DejaVu Sans, one 14-point row at a
- * time, on A4 pages it adds when the next row would cross the bottom margin. For each row, Fit
+ * time, on A4 pages: the first is opened before any row, and another whenever the next row would
+ * cross the bottom margin. For each row, Fit
  * measures the text with the current page's XGraphics to find how much fills the row, and Write
  * carries the rest to the next row.
  */
@@ -46,6 +47,8 @@
             // any other text give portrait. The sizes are A4 in points, swapped for landscape.
             bool bLandscape = p_objParams.pdfPageDetails != null && p_objParams.pdfPageDetails.Paper_Orientation == "Landscape";
             double dWidth = bLandscape ? 842 : 595, dHeight = bLandscape ? 595 : 842;
+            // The width between the side margins, used both to wrap a row and to draw it.
+            double dTextWidth = dWidth - 2 * MARGIN;
             List<string> strLines = new List<string> { "From: " + p_objMail.SenderName + " <" + p_objMail.SenderEmailAddress + ">", "To: " + p_objMail.To,
                 "CC: " + p_objMail.CC, "Date: " + p_objMail.SentOn, "Subject: " + p_objMail.Subject, "" };
             // CRLF is folded to LF so no stray '\r' stays in a line. A null body still adds one
@@ -54,30 +57,27 @@
             XFont objFont = new XFont("DejaVu Sans", 10, XFontStyleEx.Regular, new XPdfFontOptions(PdfFontEncoding.Unicode));
             using (PdfDocument objDoc = new PdfDocument())
             {
-                XGraphics objGfx = null;
-                double dY = 0;
+                // The first page is opened before any row, so objGfx is never null inside the
+                // loop and the Dispose after it always has a page to close.
+                XGraphics objGfx = OpenPage(objDoc, dWidth, dHeight);
+                double dY = MARGIN;
                 foreach (string strLine in strLines)
                 {
                     string strRest = strLine;
                     do
                     {
-                        // A page is opened before the first row, and again when this row would end
-                        // below the bottom margin. Because strLines is never empty, objGfx is set
-                        // when the loop ends, which the Dispose after the loop relies on.
-                        if (objGfx == null || dY + LINE > dHeight - MARGIN)
+                        // A new page is opened when this row would end below the bottom margin.
+                        if (dY + LINE > dHeight - MARGIN)
                         {
-                            objGfx?.Dispose();
-                            PdfPage objPage = objDoc.AddPage();
-                            objPage.Width = XUnit.FromPoint(dWidth);
-                            objPage.Height = XUnit.FromPoint(dHeight);
-                            objGfx = XGraphics.FromPdfPage(objPage);
+                            objGfx.Dispose();
+                            objGfx = OpenPage(objDoc, dWidth, dHeight);
                             dY = MARGIN;
                         }
                         // Fit returns at least 1 for non-empty text, so every pass shortens
                         // strRest. An empty line gives 0, draws nothing and still moves down a
                         // row, which keeps blank lines in the output.
-                        int n = Fit(objGfx, objFont, strRest, dWidth - 2 * MARGIN);
-                        objGfx.DrawString(strRest.Substring(0, n), objFont, XBrushes.Black, new XRect(MARGIN, dY, dWidth - 2 * MARGIN, LINE), XStringFormats.TopLeft);
+                        int n = Fit(objGfx, objFont, strRest, dTextWidth);
+                        objGfx.DrawString(strRest.Substring(0, n), objFont, XBrushes.Black, new XRect(MARGIN, dY, dTextWidth, LINE), XStringFormats.TopLeft);
                         strRest = strRest.Substring(n).TrimStart();
                         dY += LINE;
                     } while (strRest.Length > 0);
@@ -85,6 +85,15 @@
                 objGfx.Dispose();
                 objDoc.Save(p_strPath);
             }
+        }
+
+        /// <summary>Adds a page of the given size in points to the document and returns the XGraphics that draws on it.</summary>
+        private static XGraphics OpenPage(PdfDocument p_objDoc, double p_dWidth, double p_dHeight)
+        {
+            PdfPage objPage = p_objDoc.AddPage();
+            objPage.Width = XUnit.FromPoint(p_dWidth);
+            objPage.Height = XUnit.FromPoint(p_dHeight);
+            return XGraphics.FromPdfPage(objPage);
         }
 
         /// <summary>How many characters of the text fit the width: whole words, or a cut word when one word alone is too long.</summary>
@@ -99,15 +108,21 @@
                 int iNext = p_strText.IndexOf(' ', n + 1);
                 if (iNext < 0)
                     iNext = p_strText.Length;
-                if (p_objGfx.MeasureString(p_strText.Substring(0, iNext), p_objFont).Width > p_dWidth)
+                if (!Fits(p_objGfx, p_objFont, p_strText, iNext, p_dWidth))
                     break;
                 n = iNext;
             }
             // Used when even the first word is too wide. n starts at 1, so one character is taken
             // even if it alone does not fit.
             if (n == 0 && p_strText.Length > 0)
-                for (n = 1; n < p_strText.Length && p_objGfx.MeasureString(p_strText.Substring(0, n + 1), p_objFont).Width <= p_dWidth; n++) { }
+                for (n = 1; n < p_strText.Length && Fits(p_objGfx, p_objFont, p_strText, n + 1, p_dWidth); n++) { }
             return n;
+        }
+
+        /// <summary>Whether the first p_iLength characters of the text, measured in the font, are no wider than the width.</summary>
+        private static bool Fits(XGraphics p_objGfx, XFont p_objFont, string p_strText, int p_iLength, double p_dWidth)
+        {
+            return p_objGfx.MeasureString(p_strText.Substring(0, p_iLength), p_objFont).Width <= p_dWidth;
         }
     }
 }
